A federation role holds the remote host's address and its port as two separate values, and nothing reads or writes them as a pair. People usually have a single "address:port" text, so every caller has to split and join it alone, and IPv6 addresses, which contain colons themselves, are easy to get wrong.

Let callers set both values from one such text and read them back in the same form, with IPv6 in square brackets. Text without a usable address or port should be refused with an argument error, leaving both values as they were. Using the two values separately must keep working.

Today the remote host is described by two independent properties. IP is a string that goes through GetField() and SetField(value), and Port is an int that goes through GetField<int>() and SetField(value). Neither setter looks at what it is given, and nothing ties the two together. That is fine for a thin mapping onto server fields, but an address without its port is of little use, and the pair is normally written down as one piece of text.

The gap shows with a plain input. If a caller assigns "127.0.0.1:5500" to IP, the whole text is handed to SetField as the address and Port is not touched at all. To do it properly the caller must split the text and convert the number. A naive split at the first colon works for that value, but for "[::1]:5500" it yields "[" as the address and ":1]:5500" as the rest. Joining has the mirror problem: "::1" and 5500 glued together give "::1:5500", where nobody can tell which part is the port.

I want the pairing to live on this class, because it owns both properties and both derived federation roles, the Omnicast one and the Security Center one, then inherit it. I prefer two methods to a new property. The properties here represent server fields marked with the Field attribute, and a combined value is not a field; a method makes that plain and keeps it away from anything that walks over the properties. I also leave the IP setter alone: teaching it to recognise a port would change what existing assignments do.

For parsing, I split at the last colon, so the port is always what follows it. If the part before it is wrapped in square brackets, the brackets come off; if it is not wrapped and still holds a colon, the text is ambiguous and is refused. With that, "127.0.0.1:5500" sets IP to "127.0.0.1" and Port to 5500, and "[::1]:5500" sets IP to "::1" and Port to 5500. A bare "::1" is refused, because its last colon leaves ":" as the address. The platform's own endpoint parser exists only on newer runtimes, and I do not know that every target of this library has it, so I rely on int.TryParse and the IPEndPoint.MaxPort constant instead.

The port accepts digits only, under the invariant culture, and must lie between 1 and 65535. So "127.0.0.1:0", "127.0.0.1:70000" and "127.0.0.1:" all fail, as do null and an empty text. All of these raise the same ArgumentException, and every check comes before the first assignment, so a bad text cannot leave a new address beside an old port. I do not check that the address part is a real IP address: the plain IP setter does not either, and a stricter rule in just one of the two routes would be surprising.

Reading back puts brackets around an address that contains a colon, unless it already starts with one, since someone may have stored it that way through IP directly. When no address is set I return an empty string rather than a lone ":5500", which would look like a value but could not be fed back in. The comments on IP and Port should point to the combined route, so that someone who finds either property learns of it.

Tests should pin the round trip for an IPv4 and a bracketed IPv6 text, surrounding spaces being ignored, the port limits at 1 and 65535 with 0 and 65536 refused, and the refusal of "[]:5500" and of a text with no colon. One test should set a valid pair, pass a bad text and check that IP and Port are unchanged. It still has to be checked that no base or derived role already has members with the names I pick.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 
@@ -23,6 +25,7 @@
         public bool EnablePlayback { get=>GetField<bool>(); set => SetField(value); }
         /// <summary>
         /// The IP address of the remote Federation host.
+        /// Use SetRemoteEndpoint to set it together with Port.
         /// </summary>
         [Field("IP")]
         public string IP { get=>GetField(); set => SetField(value); }
@@ -33,6 +36,7 @@
         public string Password { get=>GetField(); set => SetField(value); }
         /// <summary>
         /// The exposed port on the remote Federation host.
+        /// Use SetRemoteEndpoint to set it together with IP.
         /// </summary>
         [Field("Port")]
         public int Port { get=>GetField<int>(); set => SetField(value); }
@@ -57,5 +61,39 @@
         /// properties.
         /// </summary>
         public FederationBaseRoleEntity(IEntity source) : base(source) { }
+
+        /// <summary>
+        /// Returns IP and Port as one "address:port" text, with an IPv6 address in square brackets.
+        /// The result is empty when no IP is set.
+        /// </summary>
+        public string GetRemoteEndpoint()
+        {
+            var host = IP;
+            if (string.IsNullOrEmpty(host)) return string.Empty;
+            if (host[0] != '[' && host.IndexOf(':') >= 0) host = "[" + host + "]";
+            return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets IP and Port from one "address:port" text. An IPv6 address must be in square brackets,
+        /// which are not stored. Throws an ArgumentException and changes nothing if the text is not valid.
+        /// </summary>
+        public void SetRemoteEndpoint(string endpoint)
+        {
+            var text = endpoint?.Trim() ?? string.Empty;
+            var separator = text.LastIndexOf(':');
+            var host = separator < 0 ? string.Empty : text.Substring(0, separator);
+            var bracketed = host.Length >= 2 && host[0] == '[' && host[host.Length - 1] == ']';
+            if (bracketed) host = host.Substring(1, host.Length - 2);
+
+            // A colon outside brackets leaves it unclear where the address ends.
+            if (host.Length == 0 || (!bracketed && host.IndexOf(':') >= 0)
+                || !int.TryParse(text.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+                throw new System.ArgumentException("Expected an endpoint in the form address:port.", nameof(endpoint));
+
+            IP = host;
+            Port = port;
+        }
     }
 }
